When the divine screen's mediator is wired up wrongly, the failure says little about the cause. A wrong view component is accepted at construction and only fails later, on some unrelated notification. A bad showOwnItemEffect body gives a bare cast or null reference exception, and a listed notification with no handler vanishes silently. We want a wrong view refused at construction, a bad body (null included) reported as an invalid cast that names the notification and the type received, and an unhandled notification logged as an error. Correct use must behave as it does now.

The constructor hands viewComponent straight to the base class and has an empty body, so it accepts anything. getView then does ViewComponent as DivineWindow, which turns a wrong object into null without complaint. The comment there already admits the consequence: every case in HandleNotification would throw. So the mistake is made where the mediator is built, but it shows up at whichever notification happens to arrive first, as a null reference that mentions neither the mediator nor what it was given.

The best moment to report that is construction, while the caller who passed the wrong object is still on the stack. I check the type there and throw an ArgumentException naming the mediator, the expected DivineWindow and the type that arrived. The one caller I know of, DivineWindow itself, registers the mediator with this, so it passes the check. I use the is operator rather than a comparison of getView with null. DivineWindow is probably a Unity object, whose equality with null can also mean destroyed, and I only want to judge the type.

I considered making getView throw instead, but it is a public property, and other code may rely on getting null from it. It keeps its present expression. Its comment does have to change, because being built with the wrong object is no longer a way to reach null. What remains is ViewComponent being replaced afterwards, which I take to be possible through the base class, and window calls would still throw in that case.

The showOwnItemEffect case has its own weak point. The body is cast directly with (int)body. With the string "5" as the body, that raises an InvalidCastException that does not say which notification carried it. With a null body the unboxing raises a NullReferenceException instead, which looks exactly like a missing view. After the change both give an InvalidCastException. The string produces "showOwnItemEffect needs a boxed int as its notification body, but got System.String." and the null body produces the same sentence ending in "but got null." A body of 5 still reaches the window as 5.

The tempting way to write this is to test body is int before casting. That would be slightly stricter than today: unboxing to int also succeeds for a boxed enum whose underlying type is int, while the is test says no. I don't know that any sender does this, but there is no reason to break it, so the cast itself stays as the test and I translate its failure. The try block holds only the cast, and the window method is called outside it, so an exception from the window's own work is never relabelled as a bad body. The original exception travels along as the inner one.

The third gap is in the switch, which has no default. The summary on ListNotificationInterests warns that a new case needs its name in the list, but the opposite slip, a name in the list without a case, is silently ignored. I add a default that calls Debug.LogError with the notification name. Logging suits this better than throwing, since today such a notification does no harm, and an exception could probably interrupt delivery to other observers. The summary gains a sentence about it, so both directions of the mismatch are described.

Both thrown messages need to say what arrived, and either value may be null, so a small static helper returns "null" or the full type name. Without it, building the message with GetType would itself fail on the null body.

Tests should pin down that constructing with null or a plain string throws ArgumentException with the received type in the message, and that constructing with a DivineWindow does not. For showOwnItemEffect, a boxed int and a boxed int-backed enum should both reach the window with the right value, while a string and a null body should each give InvalidCastException with an inner exception. An unknown name passed to HandleNotification should log one error and not throw.

@@ -22,19 +22,26 @@
         public DivineMediator(System.Object viewComponent)
             : base(NAME, viewComponent)
         {
-
+            if (!(viewComponent is DivineWindow))
+            {
+                throw new ArgumentException(
+                    NAME + " needs a DivineWindow as its view component, but got "
+                    + describeType(viewComponent) + ".", "viewComponent");
+            }
         }
 
         public DivineWindow getView
         {
-            // This is null when the mediator was built with anything other than a DivineWindow,
-            // and every case in HandleNotification would then throw.
+            // The constructor accepts only a DivineWindow, so this can be null only if
+            // ViewComponent is replaced afterwards. Window calls in HandleNotification would
+            // then throw.
             get { return ViewComponent as DivineWindow; }
         }
 
         /// <summary>
         /// Only names in this list reach HandleNotification, so a new case there also needs its
-        /// name added here.
+        /// name added here. A name listed here without a case there is logged as an error when
+        /// it arrives.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
@@ -81,8 +88,7 @@
                     getView.setUnusualPanelData();
                     break;
                 case "showOwnItemEffect":
-                    // The body must be a boxed int; any other type makes this cast throw.
-                    getView.showOwnItemEffect((int)body);
+                    getView.showOwnItemEffect(readItemEffectBody(body));
                     break;
                 case "showOwnItemEffectFirstTime":
                     getView.showOwnItemEffectFirstTime();
@@ -93,7 +99,35 @@
                 case "enableDivineButtons":
                     getView.enableDivineButtons();
                     break;
+                default:
+                    Debug.LogError(NAME + " received notification '" + name
+                        + "' but has no case for it.");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Unboxes the showOwnItemEffect body, or throws an InvalidCastException that says what
+        /// was sent instead.
+        /// </summary>
+        private static int readItemEffectBody(object body)
+        {
+            try
+            {
+                // "body is int" would refuse a boxed enum backed by int, which this cast accepts.
+                return (int)body;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(
+                    "showOwnItemEffect needs a boxed int as its notification body, but got "
+                    + describeType(body) + ".", ex);
+            }
+        }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
